Make the demo controller's data cheaper to read. The app reads it like a real device, so property reads and light status reads are its hot paths. Today every property access hashes and compares a composite key, every light status read recomputes all groups even when the light has not changed, and every uptime read converts to local time. Reads should do only the work they need. Returned bytes must stay the same, and callers must still get their own light status array. One visible difference is acceptable: uptime minutes no longer jump when the local clock offset changes.

This class backs the simulated controller, so its read members run whenever the app asks the demo device for something. ConfigurationCharacteristicMock goes through GetDataForTopicIdAndPropertyId for a configuration property, and light status is probably read repeatedly while a light page is open. None of these calls is expensive alone. Each one does avoidable work, though, and on a phone that work competes with the UI.

The property store is a dictionary keyed by the tuple (TopicIds, byte). Every lookup has to hash the tuple, which hashes each component through that component's default equality comparer, and then confirm the match by comparing both components the same way. How much the runtime inlines of this varies, and the mobile runtimes are probably the less generous ones. The key itself is tiny: a topic and one byte. It fits easily into a single integer, whose hash and comparison are trivial.

I therefore key the dictionary by a long built as the topic shifted left by eight bits, with the property id in the low byte. Topic value 2 with property 3 gives 515, while topic value 3 with property 2 gives 770, so swapped values do not collide. I choose long over int because a topic of any 32-bit underlying type then keeps all its bits after the shift. I take TopicIds to be an ordinary enum with such a type, which still has to be checked, although a 64-bit one would be unusual for an id sent over Bluetooth.

A faster layout would be a table of 256 slots per topic, indexed directly by the property id. I decide against it because most slots would probably stay empty, and because an empty slot could not be told apart from a stored null. The dictionary keeps that distinction: a property set to null still reads back as null, and only one that was never written falls back to a fresh array of DefaultPropertySize zeros. I also leave that fallback allocation alone. Sharing one zero array would let a caller that writes into it alter what every later read of an unwritten property returns.

GetLightStatusGroupsBytes has a different problem. It derives 13 bytes from only two values, LightLevel and TwLevel, and it does so in a loop over four groups on every call. Between two writes to the light the result is always identical. The natural moment to do this work is when one of the two values changes, so the class now keeps the status bytes in _lightStatusGroups and the two setters maintain them.

Each setter touches only the bytes that depend on it. LightLevel owns byte 0, the mask of lit groups, and the level byte of each group. TwLevel owns the two colour temperature bytes of each group. Both return early when the value is unchanged. That matters because LevelsCharacteristicMock assigns both properties on each write, while a user moving one slider usually changes only one of them. The early return is also safe before anything has been assigned: both backing fields start at zero, and the status bytes for level 0 and colour temperature 0 are all zeros, exactly what a new array holds.

As an example, take LightLevel 100 and TwLevel 2700. The present loop yields 15 in byte 0 and then 100, 10, 140 four times, since 2700 is 10 times 256 plus 140. With the maintained array the setters have stored those same bytes and the read copies them. If LightLevel then goes to 0, the present code returns 0 followed by 0, 10, 140 per group. The setter writes 0 into the mask and the four level bytes and leaves 10 and 140 in place, so the result is again the same.

Returning the maintained array directly would avoid the copy as well, but I do not want that. Today each call hands out a new array, and a caller may keep it as a characteristic value or compare it with the next one. With a shared array the old value would change under such a caller as soon as the light is moved. One small allocation and a block copy are a fair price for keeping the present ownership. The trade is that a changed level now pays for the group loop at write time, which pays off as long as status reads outnumber real level changes.

The uptime property subtracts two DateTime.Now values, and each DateTime.Now needs a time zone conversion that a difference has no use for. DateTime.UtcNow skips it. This is also the only place where a result can differ. If the controller is switched on at 02:50 and the clocks go back an hour at 03:00, a read 20 minutes after switch-on sees a local time of 02:10, so the present subtraction gives minus 40 minutes before the cast to uint. With UTC it gives 20.

I considered Stopwatch for the uptime, but on some mobile platforms it may stop counting while the device sleeps, and the present wall-clock difference does count that time. UTC stays closest to current behaviour. A manual correction of the system clock still affects the result, just as it does now.

Tests should pin the returned bytes rather than the speed. For light status I would check the full 13 bytes for 100 and 2700, then after setting the level to 0, and then after changing only the colour temperature. Another check should overwrite a returned array and confirm that the next read is unaffected. For properties, the cases worth having are two topics sharing a property id, property id 255 next to property id 0 of the following topic, overwriting a value, and an unwritten property that reads as zeros in a new array each time.

@@ -17,8 +17,18 @@
         private const int LightStatusGroupsSize = 13;
         private const int GroupsCount = 4;
 
-        private readonly Dictionary<(TopicIds, byte), byte[]> _properties = new Dictionary<(TopicIds, byte), byte[]>();
-        private readonly DateTime _switchOnTime = DateTime.Now;
+        // Keyed by PropertyKey: an integer is cheaper to hash and compare than a tuple of topic and property.
+        private readonly Dictionary<long, byte[]> _properties = new Dictionary<long, byte[]>();
+
+        // The current light status of the groups. The setters of LightLevel and TwLevel keep it up to date,
+        // so that reading the status does not have to compute it. Never hand out this array itself.
+        private readonly byte[] _lightStatusGroups = new byte[LightStatusGroupsSize];
+
+        // UTC, as only the difference to the current time is needed.
+        private readonly DateTime _switchOnTimeUtc = DateTime.UtcNow;
+
+        private byte _lightLevel;
+        private ushort _twLevel;
 
         public ControllerDataMock(ControllerTypes controllerType, string controllerName, bool isFactoryNew)
         {
@@ -64,31 +74,73 @@
         /// <summary>
         /// Light level (percent, 0 is off; the app reads and writes it as the percent its slider shows) as last written to the levels characteristic.
         /// </summary>
-        public byte LightLevel { get; set; }
+        public byte LightLevel
+        {
+            get => _lightLevel;
+            set
+            {
+                if (value == _lightLevel)
+                {
+                    return;
+                }
+
+                _lightLevel = value;
+                _lightStatusGroups[0] = (byte)(value != 0 ? (1 << GroupsCount) - 1 : 0);
+                for (var i = 0; i < GroupsCount; i++)
+                {
+                    _lightStatusGroups[1 + 3 * i] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Colour temperature as last written to the levels characteristic.
         /// </summary>
-        public ushort TwLevel { get; set; }
+        public ushort TwLevel
+        {
+            get => _twLevel;
+            set
+            {
+                if (value == _twLevel)
+                {
+                    return;
+                }
+
+                _twLevel = value;
+                for (var i = 0; i < GroupsCount; i++)
+                {
+                    _lightStatusGroups[2 + 3 * i] = (byte)(value >> 8);
+                    _lightStatusGroups[3 + 3 * i] = (byte)value;
+                }
+            }
+        }
 
         /// <summary>
         /// The errors the controller reports, a bit per ErrorIndex (the demo controller has none).
         /// </summary>
         public byte ControllerErrors { get; set; }
 
-        public uint ElapsedTimeAfterSwitchOnInMinute => (uint)(DateTime.Now - _switchOnTime).TotalMinutes;
+        public uint ElapsedTimeAfterSwitchOnInMinute => (uint)(DateTime.UtcNow - _switchOnTimeUtc).TotalMinutes;
 
         /// <summary>
         /// The value of a property; a property that was never written reads as zeros.
         /// </summary>
         public byte[] GetDataForTopicIdAndPropertyId(TopicIds topicId, byte propertyId)
         {
-            return _properties.TryGetValue((topicId, propertyId), out var data) ? data : new byte[DefaultPropertySize];
+            return _properties.TryGetValue(PropertyKey(topicId, propertyId), out var data) ? data : new byte[DefaultPropertySize];
         }
 
         public void SetDataForTopicIdAndPropertyId(TopicIds topicId, byte propertyId, byte[] data)
         {
-            _properties[(topicId, propertyId)] = data;
+            _properties[PropertyKey(topicId, propertyId)] = data;
+        }
+
+        /// <summary>
+        /// The key of a property in the store: the topic above the low byte, the property id in the low byte.
+        /// </summary>
+        private static long PropertyKey(TopicIds topicId, byte propertyId)
+        {
+            return ((long)topicId << 8) | propertyId;
         }
 
         /// <summary>
@@ -98,13 +150,7 @@
         public byte[] GetLightStatusGroupsBytes()
         {
             var data = new byte[LightStatusGroupsSize];
-            data[0] = (byte)(LightLevel != 0 ? (1 << GroupsCount) - 1 : 0);
-            for (var i = 0; i < GroupsCount; i++)
-            {
-                data[1 + 3 * i] = LightLevel;
-                data[2 + 3 * i] = (byte)(TwLevel >> 8);
-                data[3 + 3 * i] = (byte)TwLevel;
-            }
+            Buffer.BlockCopy(_lightStatusGroups, 0, data, 0, LightStatusGroupsSize);
 
             return data;
         }
